The base test class's Run helper can run one frame more than the game time it is given: a one-second wait lasts 61 frames of 1/60 s, not 60. Tests that time things by frames need the exact number, with a partly used last frame still run.

Run adds 1f / 60f to a float until it reaches the requested time. That step has no exact float value, and every addition rounds again, so the sum drifts. Whether the last comparison falls just below or just at the limit is then an accident of rounding. When it falls below, the loop runs one more frame than the caller asked for, and a test that checks a timer near its boundary sees the wrong moment.

One second shows it. After sixty additions the sum is still slightly under 1, so t < seconds holds once more and EngineHost.Frame is called 61 times. With 0.4f the sum happens to pass the limit after 24 additions, which is right. Under the new lines 1f gives 60 and 0.4f gives 24. The core tests call Run with 0.4f, 0.2f and 0.1f; these get 24, 12 and 6 frames both before and after, so they should not notice.

I want to work out the number of frames once and loop over an integer. Simply making t a double would not be enough, because the step and the argument are still rounded floats. Rounding to the nearest frame would change a short wait: 0.02f runs two frames today, since a started frame counts, and it should stay two. So I round up, after taking off a thousandth of a frame so that a float lying a hair above a whole number of frames does not gain one. That margin covers float error for waits of several minutes. The one side effect is that a wait reaching less than a thousandth of a frame past a boundary no longer starts another frame. Zero still runs nothing.

The count deserves its own cases: zero, a part frame, short waits that are already right, one second, and a longer wait. Testing the count directly needs no assumption about how the engine host reports frames. Any other test that waits about a second and quietly relies on the extra frame would now show it, which still has to be checked by running the suite.

@@ -29,7 +29,29 @@
     /// <summary>Runs frames of 1/60 s for the given game time.</summary>
     protected static void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1f / 60f) EngineHost.Frame(1f / 60f);
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++) EngineHost.Frame(1f / 60f);
+    }
+
+    /// <summary>The frames of 1/60 s in the given time: a started frame counts as a whole one, a float's rounding error does not.</summary>
+    protected static int FrameCount(float seconds)
+    {
+        return (int)Math.Ceiling(seconds * 60.0 - 0.001);
+    }
+}
+
+public class FrameCountTests : GameTest
+{
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.02f, 2)]
+    [InlineData(0.1f, 6)]
+    [InlineData(0.4f, 24)]
+    [InlineData(1f, 60)]
+    [InlineData(10f, 600)]
+    public void AGameTimeHasItsExactNumberOfFrames(float seconds, int frames)
+    {
+        Assert.Equal(frames, FrameCount(seconds));
     }
 }
 
